GetClienteIdentificacao is harder to follow than the decision it makes. The document is tested three times, one flag reduces to "a document is present", the name fallback checks a condition that its other half already implies, and the code that rewrites the attendance's identification record sits inside the last arm of an if chain. Simplify it so the three outcomes read plainly: consumer customer only, registered customer, or consumer customer plus a separate identification record. The customer returned, the rows written, the order of the work and the name filled in on the caller's object must all stay as they are.

GetClienteIdentificacao answers one question, which customer view a sale should carry, and it has three real outcomes. Either the company's consumer customer is used and nothing is written, or a customer is registered and returned, or the consumer customer is returned while the identification sent by the PDV is stored on the attendance. The present code reaches those outcomes correctly, but a reader has to work through several overlapping conditions before being sure of that.

The main source of noise is temDadosValidosParaCliente. It is temDadosCliente or a non-empty CpfCnpj. But temDadosCliente itself begins by requiring a non-empty CpfCnpj, so whenever the first operand is true the second is true as well. The whole expression is therefore just "CpfCnpj is not empty". The name suggests a richer rule about valid customer data, and the comment above it has to explain that it is true even without the other fields.

That makes the branch on its negation a second copy of the fallback at the top. The opening if already returns the consumer customer when the identification is null, not loaded, or fails ValidarCnpjCpf. A few lines later, an empty document returns the same consumer customer through the same call. Both say that without a usable document there is nothing to identify, so they belong in one place.

It is tempting to drop the emptiness test altogether, on the grounds that a validator would reject empty text. I don't want to rest on that. Whether ValidarCnpjCpf accepts an empty string still has to be checked, and some validators do treat empty as acceptable for optional fields. If this one does, the later branch is what catches the case today, so the test has to survive the clean-up.

So the opening condition gains the emptiness test as its last operand, after ValidarCnpjCpf. The position is deliberate. The validator is called today with whatever CpfCnpj holds, including null or empty, and putting the new operand in front would skip that call. If the validator throws on null, the exception would silently turn into a fallback. Keeping it last leaves that behaviour exactly where it is.

Once the document is known to be present, temDadosCliente no longer has to ask about it. It keeps the name, the address, the CEP, the district and the municipality, with the municipality still rejected when it is null or zero. Its comment has to move with it, because it currently lists CpfCnpj among the tested fields. The flag then has a single use, deciding together with IsCadastrarAtualizarCliente whether to register a customer.

There is a second redundancy in the last arm. The fallback name is filled in when temDadosCliente is false and NomeRazao is empty. Full data requires a non-empty NomeRazao, so an empty name already means the data is not full. The first half of that condition can never change the answer, and testing NomeRazao alone is equivalent. It also means the recording step needs nothing from the earlier classification.

That independence is what makes extraction worthwhile. The last arm looks up the municipality, fills in the name, deletes the attendance's earlier identification rows and generates the new one. None of this chooses a customer; it is a write that happens on the way to returning the consumer customer. As a private method, SubstituirIdentificacaoConsumidorAtendimento, it takes the entity manager, the attendance and the identification, and the caller is left with a call and a return.

I considered only flattening the else and leaving its body in place, since the registration arm ends in a return. That removes a level of nesting but still leaves the decision and the record-keeping in one long body. I also considered pulling out the field copy into AtendimentoIdentificaConsumidor. That is a plain mapping with no logic in it, so moving it would add churn without making the decision clearer, and I leave it alone.

The consumer customer can be fetched twice on the recording path, once for its name and once for the return value. Reusing the first result would save a call only when the name is missing, and it would force the new method to hand a customer back. It would also change when the second lookup runs relative to the writes. This work is about readability, so both lookups stay, the second still after the identification has been generated.

Take a valid CPF with an empty NomeRazao, no address, a null MunicipioId and IsCadastrarAtualizarCliente true. Today temDadosCliente is false and temDadosValidosParaCliente is true, so the last arm runs: the municipality is null, NomeRazao becomes the consumer's name or "Cliente Consumidor", the old rows are replaced and the consumer customer is returned. Under the new code the opening condition lets it through, temDadosCliente is false, and the extracted method performs the same steps in the same order.

Now take a valid CPF with every required field filled, MunicipioId 3550308, and IsCadastrarAtualizarCliente false. Both versions find full data but skip registration, load the municipality, leave the supplied name alone and record the identification. With an empty CpfCnpj, the present code returns the consumer customer either from the validator check or from the later branch, depending on the validator. The new code returns it from the opening condition in both cases, with no write.

One side effect needs care. The default name is assigned to the identification object the caller passed, not to a local copy. Importers call this method with their own identification object, and they may probably read the name from it afterwards. The extracted method receives the same reference and assigns the same property, and its summary says so, because a write to an argument is easier to miss once it sits one call away. The public signature is untouched, so those callers compile as they do now.

Tests should pin each outcome by both its return value and its writes. An unusable or empty document must yield the consumer customer with no delete and no new identification. Full data with the registration flag must reach registration; the same data without the flag must replace the identification. A document alone must do the same and leave the fallback name on the passed object, while a supplied name must survive. MunicipioId deserves null, 0 and a negative value: the first two are not full data, whereas a negative one is, yet it still gives a null municipality when recorded.

@@ -237,30 +237,26 @@
                                                                   VendaIdentificaConsumidorVO identificaConsumidorPdv)
         {
            
-            // A missing or unloaded identification, or a CpfCnpj that fails ValidarCnpjCpf, falls
-            // back to the consumer customer without writing anything.
-            if(identificaConsumidorPdv is null || !identificaConsumidorPdv.IsLoaded || !ValidatorHelper.ValidarCnpjCpf(identificaConsumidorPdv.CpfCnpj)) {
+            // A missing or unloaded identification, or a CpfCnpj that fails ValidarCnpjCpf or is
+            // empty, falls back to the consumer customer without writing anything.
+            if (identificaConsumidorPdv is null || !identificaConsumidorPdv.IsLoaded
+                || !ValidatorHelper.ValidarCnpjCpf(identificaConsumidorPdv.CpfCnpj)
+                || string.IsNullOrEmpty(identificaConsumidorPdv.CpfCnpj))
+            {
                 return GetClienteConsumidor(em, atendimentoElretec.Empresa);
             }
 
-            // Full data means CpfCnpj, name, address, CEP and district are all non-empty and
-            // MunicipioId is neither null nor zero. Numero, phone and email are not required.
-            bool temDadosCliente = !string.IsNullOrEmpty(identificaConsumidorPdv.CpfCnpj) && !string.IsNullOrEmpty(identificaConsumidorPdv.NomeRazao)
+            // The document is known to be present from here on. Full data means name, address, CEP
+            // and district are also non-empty and MunicipioId is neither null nor zero. Numero,
+            // phone and email are not required.
+            bool temDadosCliente = !string.IsNullOrEmpty(identificaConsumidorPdv.NomeRazao)
                                 && !string.IsNullOrEmpty(identificaConsumidorPdv.Endereco)
                                 && !string.IsNullOrEmpty(identificaConsumidorPdv.Cep)
                                 && !string.IsNullOrEmpty(identificaConsumidorPdv.Bairro)
                                 && !(identificaConsumidorPdv.MunicipioId is null || identificaConsumidorPdv.MunicipioId == 0);
-            // True whenever a document is present, even without the other fields. Example: a valid
-            // CPF with no address gives temDadosCliente false but this true, which leads to the
-            // final branch.
-            bool temDadosValidosParaCliente = temDadosCliente || !string.IsNullOrEmpty(identificaConsumidorPdv.CpfCnpj);
-
-            // **..se não informou dados consumidor..**
-            if (!temDadosValidosParaCliente)
-            {
-                return GetClienteConsumidor(em, atendimentoElretec.Empresa);
-            }
-            else if (temDadosCliente && identificaConsumidorPdv.IsCadastrarAtualizarCliente) // **..se informou dados consumidor cadastrar ou atualizar o cliente..**
+
+            // **..se informou dados consumidor cadastrar ou atualizar o cliente..**
+            if (temDadosCliente && identificaConsumidorPdv.IsCadastrarAtualizarCliente)
             {
                 // The operator recorded for the customer registration comes from the attendance's
                 // operation, so Operacao.Usuario must be available on atendimentoElretec.
@@ -296,40 +292,11 @@
                 // throws.
                 return GetCliente(em, clienteElretec.Id.Value);
             }
-            else
-            {
-                // The lifted comparison is false for a null MunicipioId, so null and non-positive
-                // ids both give a null municipality.
-                MunicipioVO municipioElretec = identificaConsumidorPdv.MunicipioId > 0 ? GetMunicipio(em, identificaConsumidorPdv.MunicipioId.Value) : null;
-
-                // Fills in a name only when there is no full data and no name was given. The name
-                // is written onto the caller's identification object, and the literal is used when
-                // the consumer has no person name.
-                if (!temDadosCliente && string.IsNullOrEmpty(identificaConsumidorPdv.NomeRazao)) 
-                {
-                    ClienteVW clienteVW = GetClienteConsumidor(em, atendimentoElretec.Empresa);
-                    identificaConsumidorPdv.NomeRazao = clienteVW?.Pessoa?.NomeRazao ?? "Cliente Consumidor";
-                }
-
-                AtendimentoIdentificacaoConsumidorVO identificaConsumidorElretec = new AtendimentoIdentificacaoConsumidorVO();
-
-                // Removes this attendance's earlier identification rows before the new one is
-                // generated, so repeated identification replaces the earlier data instead of
-                // adding to it.
-                em.Delete(identificaConsumidorElretec, DetachedCriteria.New<AtendimentoIdentificacaoConsumidorVO>(a => a.Atendimento.Id == atendimentoElretec.Id
-                                                                                                            && a.Atendimento.Empresa.Id == atendimentoElretec.Empresa.Id)
-                                                                                                                            );
-
-                // **..gerar os dados de identificação consumidor do atendimento
-                GerarAtendimentoIdentificacaoConsumidor(em, atendimentoElretec, identificaConsumidorPdv.NomeRazao, identificaConsumidorPdv.CpfCnpj,
-                                                identificaConsumidorPdv.RgIe, identificaConsumidorPdv.IeProdutor, identificaConsumidorPdv.Endereco, identificaConsumidorPdv.Numero, 
-                                                identificaConsumidorPdv.Bairro, identificaConsumidorPdv.Cep,
-                                                identificaConsumidorPdv.Fone, identificaConsumidorPdv.Email, municipioElretec);
-
-                // The identification stays as its own record on the attendance, while the sale's
-                // customer remains the consumer customer.
-                return GetClienteConsumidor(em, atendimentoElretec.Empresa);
-            }
+
+            // The identification stays as its own record on the attendance, while the sale's
+            // customer remains the consumer customer.
+            SubstituirIdentificacaoConsumidorAtendimento(em, atendimentoElretec, identificaConsumidorPdv);
+            return GetClienteConsumidor(em, atendimentoElretec.Empresa);
         }
 
         /// <summary>
@@ -444,6 +411,39 @@
         }
 
         /// <summary>
+        /// Replaces the attendance's consumer identification record with the data sent by the PDV.
+        /// A missing name is filled in on identificaConsumidorPdv itself, so the caller sees it.
+        /// </summary>
+        private static void SubstituirIdentificacaoConsumidorAtendimento(IEntityManager em, AtendimentoVO atendimentoElretec,
+                                                                         VendaIdentificaConsumidorVO identificaConsumidorPdv)
+        {
+            // The lifted comparison is false for a null MunicipioId, so null and non-positive ids
+            // both give a null municipality.
+            MunicipioVO municipioElretec = identificaConsumidorPdv.MunicipioId > 0 ? GetMunicipio(em, identificaConsumidorPdv.MunicipioId.Value) : null;
+
+            // The literal is used when the consumer customer has no person name.
+            if (string.IsNullOrEmpty(identificaConsumidorPdv.NomeRazao))
+            {
+                ClienteVW clienteVW = GetClienteConsumidor(em, atendimentoElretec.Empresa);
+                identificaConsumidorPdv.NomeRazao = clienteVW?.Pessoa?.NomeRazao ?? "Cliente Consumidor";
+            }
+
+            AtendimentoIdentificacaoConsumidorVO identificaConsumidorElretec = new AtendimentoIdentificacaoConsumidorVO();
+
+            // Removes this attendance's earlier identification rows before the new one is
+            // generated, so repeated identification replaces the earlier data instead of adding
+            // to it.
+            em.Delete(identificaConsumidorElretec, DetachedCriteria.New<AtendimentoIdentificacaoConsumidorVO>(a => a.Atendimento.Id == atendimentoElretec.Id
+                                                                                                        && a.Atendimento.Empresa.Id == atendimentoElretec.Empresa.Id));
+
+            // **..gerar os dados de identificação consumidor do atendimento
+            GerarAtendimentoIdentificacaoConsumidor(em, atendimentoElretec, identificaConsumidorPdv.NomeRazao, identificaConsumidorPdv.CpfCnpj,
+                                            identificaConsumidorPdv.RgIe, identificaConsumidorPdv.IeProdutor, identificaConsumidorPdv.Endereco, identificaConsumidorPdv.Numero,
+                                            identificaConsumidorPdv.Bairro, identificaConsumidorPdv.Cep,
+                                            identificaConsumidorPdv.Fone, identificaConsumidorPdv.Email, municipioElretec);
+        }
+
+        /// <summary>
         /// The kitchen slips of a sent order, recorded for its user; false when nothing may be
         /// printed.
         /// </summary>
